The shared app-test base can only make a video with the default options, always from the gallery photo. A test that wants a video in a particular style, or one started from the camera, has to repeat the tapping by hand. Nothing checks that a tap really chose the option rather than hitting a locked one or raising an alert. Tests should be able to open the options from either photo source, choose options by their labels with that check built in, and read which options are chosen. Existing calls must behave exactly as today.

The base class drives the app through its text screen. `OpenOptions` goes from My videos to the options page: it taps the "+" toolbar item, the empty image and then "Gallery". It waits off the main thread for "label: Style" or an alert, cancels the "Unlock all options" alert if it shows up, and returns the screen. `MakeVideo(title)` calls it, types the title into the entry, taps OK and waits for the title to appear on My videos. That is the whole vocabulary for making a video. The photo source is fixed and no option is ever touched.

The constructor writes one JPEG and points `MEDIA_PHOTO` at it. The class comment says that photo serves both the camera and the gallery, so the camera path is set up but no helper reaches it. A test that wants to cover "Camera" has to copy the first three taps of `OpenOptions`, the wait and the alert handling. That copy would drift as soon as the original changes.

Choosing options is the larger gap. The screen shows each option as a tap area: a "[N] tap" line with the option's image and "label: …" lines indented beneath it. `Area` already finds such a block by its text and `TapArea` taps it. The options tests define their own private check that an option is chosen: the first line of its area ends with "tap (background #474040)". None of this is joined up. A test that wants a video in "Neon" has to call `OpenOptions`, `TapArea("label: Neon")`, check the highlight itself, then type the title and tap OK.

Nothing guards against a tap that does not choose. A locked option carries "ic_lock" in its area and probably opens the store or an alert rather than being selected. A plain `TapArea` would carry on, and the failure would surface later as a puzzling difference in the finished video. So the helper should fail at the tap, with the screen in the message.

First, `OpenOptions` gets a `source` parameter defaulting to "Gallery", and the third tap becomes `Tap(source)`. Existing calls, such as `OpenOptions()` in the store tests, which also read the returned screen through `Area`, pass nothing and so tap "Gallery" as before. The wait, the alert handling and the returned screen stay the same. I assert that the source is "Gallery" or "Camera". `Tap` matches any "[N]" line containing the text, so a typo could land on an unrelated line; the assertion makes it fail with a clear message instead. The camera choice probably sits beside "Gallery" on the same picker, since the constructor prepares a photo for both. A first camera test should confirm that the label really is "Camera".

Second, a `Choose(params string[] options)` helper works on the options page. It reads the current screen and, for each label in order, finds the area of "label: " + option with `Area`. It asserts the area has no "ic_lock", taps the area's number and keeps the screen that `Do` returns. It then asserts that the screen has no "== alert:" and that the option is now highlighted. It returns the last screen. The options are processed in order on purpose: within one group, choosing a second style probably deselects the first. Checking each option right after its own tap is what stays true.

Third, the highlight check moves into the base as a protected static `IsSelected(screen, text)`, using the same rule as the options tests' private `Selected`. I keep that private method where it is and give mine another name, so the derived class neither hides nor clashes with anything. A `SelectedOptions(screen)` helper returns the labels inside every highlighted tap area, in screen order. A test can then assert the whole set of chosen options at once, for example that the defaults are still in place after a restart. It matches "[N] tap (background #474040)" blocks with their indented lines, which is the same shape `Area` relies on, and collects the "label: " lines inside them.

Fourth, `MakeVideo` becomes `MakeVideo(string title, params string[] options)` and calls `Choose(options)` between opening the options and typing the title. With a `params` array, the existing one-argument calls such as `MakeVideo("Beach")` and `MakeVideo("Second")` still compile. They get an empty array, so `Choose` reads the screen once, taps nothing and returns. The rest of the sequence runs exactly as before and the result is still the My videos screen from `WaitFor`. The summary comment, which says "with the default options", has to change, because it would otherwise be false for the new calls.

I considered putting the source on `MakeVideo` too. A `params` array must come last, and an optional `source` before it would make `MakeVideo("x", "Neon")` read "Neon" as the source. That is an easy mistake to write. A camera-made video is rare enough that `OpenOptions("Camera")` followed by `Choose`, `Type` and `Tap` can be spelled out in that test.

Take `MakeVideo("Beach")`. Today it taps "+", the image and "Gallery", waits, types "Beach", taps OK and waits for "label: Beach". Under the new lines it does the same, plus one extra read of the screen in `Choose`, which changes nothing on the phone. Now take `MakeVideo("Night", "Neon")` after "Neon" has been unlocked. It opens the options and finds the area whose indented line contains "label: Neon". It checks there is no "ic_lock" and taps the area's number. The screen that comes back must have that area's first line ending in "tap (background #474040)". Only then does it type "Night" and tap OK. If "Neon" were still locked, the call would stop with "The option \"Neon\" is locked:" followed by the area's lines, rather than after a video had been made.

There are a few edge cases. `Area` matches the text as a substring of an indented line, so `Choose("Neo")` would pick "Neon"; callers should pass full labels. If a label is absent, `Area` already fails with the whole screen, and the same goes for `IsSelected`. `SelectedOptions` returns an empty list when nothing is highlighted, for instance on a page other than the options page, and it does not fail there. An area with several label lines contributes all of them. That seems right, because the labels are what a reader of the screen identifies the option by.

The class summary gains a sentence saying that videos can be made from either photo source with chosen options, so the overview stays accurate. `Dispose`, `Start`, the row helpers and the rest of the class are untouched. No setting, environment variable or service address changes.

A test built on this should make a video with one unlocked, non-default option and assert through `SelectedOptions` that the option list changed accordingly. Another should call `OpenOptions("Camera")` to pin down that the camera route reaches the options with the same photo. A third should check that `Choose` on a locked option fails before anything is sent to the service.

@@ -60,7 +60,8 @@
 
     /// <summary>
     /// Starts the app as the host does, in a fresh local storage, with a photo for the camera
-    /// and the gallery, and drives it through the text screen.
+    /// and the gallery, and drives it through the text screen. Videos can be made from either
+    /// source, with options chosen by their labels.
     /// </summary>
     [Collection("App")]
     public abstract class AppTest : IDisposable
@@ -137,6 +138,22 @@
         protected string TapArea(string text) => Do("tap " + Regex.Match(Area(Phone.Screen(), text), @"\[(\d+)\]").Groups[1].Value);
 
         /// <summary>
+        /// Whether the tap area that holds the text is highlighted as the chosen option.
+        /// </summary>
+        protected static bool IsSelected(string screen, string text) => Area(screen, text).Split('\n')[0].EndsWith("tap (background #474040)");
+
+        /// <summary>
+        /// The labels of all the highlighted tap areas on the screen: the chosen options, in
+        /// screen order (none when nothing is highlighted).
+        /// </summary>
+        protected static List<string> SelectedOptions(string screen)
+        {
+            return Regex.Matches(screen, @"^( *)\[\d+\] tap \(background #474040\)\n(?:\1    [^\n]*\n)*", RegexOptions.Multiline)
+                .SelectMany(area => Regex.Matches(area.Value, @"label: ([^\n]*)").Select(label => label.Groups[1].Value))
+                .ToList();
+        }
+
+        /// <summary>
         /// The lines of the list row ("[N] row" and all the lines indented below it) that holds
         /// the text: a menu item, a store product.
         /// </summary>
@@ -163,13 +180,15 @@
         protected T Resolve<T>() => Phone.MainThread.Invoke(() => ((Prism.Unity.PrismApplication)Application.Current).Container.Resolve<T>());
 
         /// <summary>
-        /// From My videos: "+", the gallery's photo, no rewarded video; the options loaded.
-        /// </summary>
-        protected string OpenOptions()
-        {
+        /// From My videos: "+", the photo of the gallery (or of the camera), no rewarded video;
+        /// the options loaded.
+        /// </summary>
+        protected string OpenOptions(string source = "Gallery")
+        {
+            Assert.True(source == "Gallery" || source == "Camera", "The photo comes from the \"Gallery\" or the \"Camera\", not \"" + source + "\"");
             Tap("toolbar: ic_add");
             Tap("image: none");
-            Tap("Gallery");
+            Tap(source);
             // The options come from the service off the main thread: wait for them (or an alert).
             Phone.WaitFor(s => s.Contains("label: Style") || s.Contains("== alert:"), TimeSpan.FromSeconds(20));
             var screen = Do("show");
@@ -180,11 +199,31 @@
         }
 
         /// <summary>
-        /// A new video made with the default options, back on My videos.
-        /// </summary>
-        protected string MakeVideo(string title)
+        /// On the options, taps each option by its label, in order, and checks that it is then
+        /// the chosen one: a locked option, or a tap that brings an alert, fails at once.
+        /// </summary>
+        protected string Choose(params string[] options)
+        {
+            var screen = Phone.Screen();
+            foreach (var option in options)
+            {
+                var area = Area(screen, "label: " + option);
+                Assert.True(!area.Contains("ic_lock"), "The option \"" + option + "\" is locked:\n" + area);
+                screen = Do("tap " + Regex.Match(area, @"\[(\d+)\]").Groups[1].Value);
+                Assert.True(!screen.Contains("== alert:"), "Choosing \"" + option + "\" brought an alert:\n" + screen);
+                Assert.True(IsSelected(screen, "label: " + option), "The option \"" + option + "\" is not chosen after the tap:\n" + screen);
+            }
+            return screen;
+        }
+
+        /// <summary>
+        /// A new video made with the default options, or with the given ones chosen by their
+        /// labels, back on My videos.
+        /// </summary>
+        protected string MakeVideo(string title, params string[] options)
         {
             OpenOptions();
+            Choose(options);
             Type("entry:", title);
             Tap("button: OK");
             return WaitFor("label: " + title);
